Cookie removal, cookie reads and proxy setup requested before the browser is initialized each wait on their own, and nothing ties them to the first page load. A page can start loading while the cookies it should not see are still being removed. Setting the proxy twice early loads the page twice, and a cookie read that fails after the wait leaves its caller blocked forever.

Early requests should each run once, in order, with a failure logged rather than stopping the rest. Pages should load only after requested cookie removals end, and a failed early read should return null.

The browser control is usable only after initialization, so every early request has to be parked. Today ClearCookies, DeleteCookie, GetCookies (through GetCookiesTask) and SafeSetProxy each do that parking themselves, by checking IsBrowserInitialized and otherwise adding a handler to IsBrowserInitializedChanged. None of those handlers is ever taken off again, and none of them knows about the others. SafeLoadUrl knows only about isProxySet.

The first consequence concerns page loads. ClearCookies calls DeleteCookies(null, null) and ignores what becomes of it; the removal finishes later, on the browser's side. SafeLoadUrl and InternalLoadUrl never ask whether a removal is outstanding. A page can therefore go out with cookies the caller has just asked to drop, or receive fresh cookies that a late removal then wipes.

Take a concrete order on a browser that is not ready: SafeSetProxy, SafeLoadUrl with https://example.com/, then ClearCookies. Under the present lines the proxy handler is subscribed first, so on initialization it starts the proxy task, which sets isProxySet and loads the URL, while the cookie handler runs only after the proxy handler returns. Which of the two gets through first is a matter of timing. With the new lines _pendingCookieRemovals is 1 from the moment ClearCookies is called, so when proxy setup ends LoadOrHoldUrl sets _isLoadHeldBack and returns. When the removal ends the count drops to 0 and the page loads, once.

The second consequence is repetition. SafeSetProxy adds OnBrowserInitialized each time it is called early. Call it with settings A and then B before initialization and the handler is registered twice; both runs read _proxySettings, so B is applied twice and InternalLoadUrl loads the stored page twice. In the new form the second call sees _isProxyWorkPending, replaces the stored settings and returns, so B is applied once and the page loads once. The existing promise that the last settings win is kept.

The third is a hang. GetCookies blocks on the task's Result and catches AggregateException, which reads as though a failed read gives null. But the handler in GetCookiesTask only ever calls SetResult. If GetCookiesFromCookieManager throws there, the exception leaves through the event and the task stays pending, so the caller never wakes up. There is also a gap between GetCookies seeing an uninitialized browser and the handler being attached: if initialization completes in between, the handler has missed its event. Passing the exception to the completion source and registering the work under a lock closes both.

I want a single queue for early work, drained by one handler that the constructor attaches. RunWhenInitialized checks IsBrowserInitialized while holding syncLock and queues the action only if the browser is not ready. The handler takes the same lock for each dequeue, so an action either gets in before the drain looks or finds the browser ready and runs at once. The actions themselves run outside that lock, because a cookie read blocks and must not hold up other instances sharing the static lock.

The smaller alternative is to keep the separate handlers and have each unsubscribe itself. That cures the repetition but leaves the missed-event gap in four places and still gives the page load nothing to wait for. Another option is making GetCookies and its siblings asynchronous for callers, but that changes the public surface, and callers probably rely on the synchronous forms. Keeping the signatures and changing only the inside is the compatible route.

Counting removals at the time of the request, not when they start, is deliberate. If the count went up only when the queued action ran, the order in the example above could still let the proxy finish first and find a count of zero. It also means that one held load covers any number of removals: with ClearCookies and DeleteCookie both pending, the first to finish takes the count from 2 to 1 and nothing happens, and the second releases the page.

The count needs to know when a removal really ends, so I use DeleteCookiesAsync, which belongs to the same CefSharp extensions as the VisitUrlCookiesAsync call used for reading. For one URL, DeleteAllCookiesForUri combines the per-name removals with Task.WhenAll. A URL with no cookies gives an already completed task, so it does not hold the page.

A held page must not be held forever by an error. If starting a removal throws, RemoveCookies lowers the count before rethrowing, so a caller on a ready browser still gets its exception. If the task itself faults, the continuation logs it and lowers the count too. The page then loads with whatever cookies remain, which is no worse than the present behaviour.

Failures inside the queue need their own rule. At present an exception in one initialization handler escapes through the event and stops the handlers after it. Carried over to a queue, that could strand a later removal and with it the page, or a thread waiting in GetCookies. So the drain catches each failure, logs it and goes on. That is a visible difference: a failure in deferred work shows up in the log rather than as an exception out of the event. Since the subscription is made in the constructor, the deferred work also runs ahead of handlers that other code attaches to the same event.

SetProxy has two exits that both mark the proxy as done. The normal one does so under syncLock, while the path for a failed request context sets isProxySet and calls InternalLoadUrl with no lock, so a SafeLoadUrl on another thread could slip between the two and load the page twice. As InternalLoadUrl now also reads the removal count, both exits have to hold the lock, and a shared FinishProxySetup gives them that. Setting the proxy again on a ready browser still reloads the stored page, as it does now.

One limit stays. GetCookies on a browser that is not ready still blocks its calling thread, and the initialization event probably arrives on the WPF UI thread, so calling it from there before initialization remains a bad idea. Solving that takes an awaitable method and changes in callers, which is a separate matter. Loads from a removal's continuation happen off the UI thread, but the proxy task already calls Load from a CEF thread, so that is nothing new.

Tests should pin down the orderings. With an uninitialized browser, each order of SafeSetProxy, SafeLoadUrl and ClearCookies should give exactly one load, after the removal has completed. Two early SafeSetProxy calls should apply only the second settings, once. A removal that fails should still release the page, a throwing queued action should not stop the next one, and a cookie read that throws after the wait should make GetCookies return null. On a ready browser with proxy setup ended and no removal outstanding, SafeLoadUrl should load at once.

@@ -3,7 +3,9 @@
  * routes load errors into metrics and an optional error callback, and holds back cookie and proxy
  * work until the underlying browser is initialized. Callers set a proxy with SafeSetProxy and ask
  * for a page with SafeLoadUrl. The URL is only stored until SetProxy has applied the proxy or
- * given up, and isProxySet with the lock on syncLock coordinates those two paths. Three setters
+ * given up and the requested cookie removals have ended; isProxySet and _pendingCookieRemovals,
+ * both guarded by syncLock, coordinate those paths. Work requested before initialization waits
+ * in one queue that is drained in order when the browser becomes ready. Three setters
  * install alternative request handlers: one blocks listed hosts and lets the user pick a client
  * certificate, and one diverts links out of a text viewer.
  */
@@ -36,10 +38,27 @@
         /// </summary>
         private Uri _urlToLoad;
         /// <summary>
-        /// Stored by SafeSetProxy so OnBrowserInitialized can read it when the browser becomes
-        /// ready.
+        /// Latest settings passed to SafeSetProxy; ApplyProxySettings reads them when it runs.
         /// </summary>
         private ProxySettings _proxySettings;
+        /// <summary>
+        /// True from a SafeSetProxy call until ApplyProxySettings picks the settings up, so
+        /// repeated early calls do not queue proxy setup again.
+        /// </summary>
+        private bool _isProxyWorkPending;
+        /// <summary>
+        /// Work requested before the browser was initialized, in the order it was requested.
+        /// </summary>
+        private readonly Queue<Action> _pendingWork = new Queue<Action>();
+        /// <summary>
+        /// Cookie removals requested but not finished yet, including those still waiting for
+        /// initialization; no page is loaded while it is above zero.
+        /// </summary>
+        private int _pendingCookieRemovals;
+        /// <summary>
+        /// True when a page load was due but had to wait for cookie removal.
+        /// </summary>
+        private bool _isLoadHeldBack;
         /// <summary>
         /// Becomes true once proxy setup has succeeded, failed or been skipped, and nothing here
         /// sets it back to false; until then SafeLoadUrl only records the URL.
@@ -50,8 +69,8 @@
         /// </summary>
         private Action<string> returnErrorCode;
         /// <summary>
-        /// Static, so every instance shares one lock; it guards _urlToLoad and isProxySet between
-        /// SafeLoadUrl and the UI-thread task in SetProxy.
+        /// Static, so every instance shares one lock; it guards the stored URL and proxy settings,
+        /// the queue of pending work and the flags and count that decide when a page may load.
         /// </summary>
         private static object syncLock = new object();
 
@@ -128,7 +147,7 @@
 
         /// <summary>
         /// Registers this instance as focus and menu handler, turns JavaScript on, and subscribes
-        /// to LoadError.
+        /// to LoadError and to the initialization event that releases pending work.
         /// </summary>
         public ExtendedCefBrowser() : base()
         {
@@ -146,6 +165,9 @@
 
             // OnLoadError is reached through this event subscription.
             this.LoadError += ExtendedCefBrowser_LoadError;
+
+            // The only subscription needed for deferred work; RunWhenInitialized fills the queue.
+            this.IsBrowserInitializedChanged += OnBrowserInitialized;
         }
 
         private void ExtendedCefBrowser_LoadError(object sender, LoadErrorEventArgs e)
@@ -159,22 +181,7 @@
         /// </summary>
         public void ClearCookies()
         {
-            if (IsBrowserInitialized)
-            {
-                this.GetCookieManager().DeleteCookies(null, null);
-            }
-            else
-            {
-                // Deferred until the IsBrowserInitialized property changes; the check inside skips
-                // a change to the uninitialized state.
-                IsBrowserInitializedChanged += delegate (object sender, DependencyPropertyChangedEventArgs arg)
-                                                {
-                                                    if (IsBrowserInitialized)
-                                                    {
-                                                        this.GetCookieManager().DeleteCookies(null, null);
-                                                    }
-                                                };
-            }
+            RemoveCookies(() => this.GetCookieManager().DeleteCookiesAsync(null, null));
         }
 
         /// <summary>
@@ -182,31 +189,69 @@
         /// </summary>
         public void DeleteCookie(Uri url)
         {
-            if (IsBrowserInitialized)
-            {
-                DeleteAllCookiesForUri(url);
-            }
-            else
-            {
-                IsBrowserInitializedChanged += delegate (object sender, DependencyPropertyChangedEventArgs arg)
-                {
-                    if (IsBrowserInitialized)
-                    {
-                        DeleteAllCookiesForUri(url);
-                    }
-                };
-            }
+            RemoveCookies(() => DeleteAllCookiesForUri(url));
         }
 
         /// <summary>
         /// Deletes one cookie at a time by name, scoped to url.AbsoluteUri, because
         /// GetCookiesFromCookieManager keeps only names and values.
         /// </summary>
-        private void DeleteAllCookiesForUri(Uri url)
-        {
-            foreach (Cookie c in GetCookiesFromCookieManager(url))
-            {
-                this.GetCookieManager().DeleteCookies(url.AbsoluteUri, c.Name);
+        private Task DeleteAllCookiesForUri(Uri url)
+        {
+            // The returned task ends when every single removal has ended.
+            return Task.WhenAll(GetCookiesFromCookieManager(url)
+                .Select(c => this.GetCookieManager().DeleteCookiesAsync(url.AbsoluteUri, c.Name)));
+        }
+
+        /// <summary>
+        /// Runs a cookie removal once the browser is ready. It is counted from the moment of the
+        /// request, so a page load that becomes due in the meantime waits for it.
+        /// </summary>
+        private void RemoveCookies(Func<Task> removal)
+        {
+            lock (syncLock)
+            {
+                _pendingCookieRemovals++;
+            }
+
+            RunWhenInitialized(() =>
+            {
+                Task removalTask;
+                try
+                {
+                    removalTask = removal();
+                }
+                catch (Exception)
+                {
+                    // A removal that could not start must not hold back the page forever.
+                    FinishCookieRemoval();
+                    throw;
+                }
+
+                removalTask.ContinueWith(t =>
+                {
+                    if (t.IsFaulted)
+                    {
+                        Log.Error(string.Format("Failed to remove cookies: {0}", t.Exception));
+                    }
+                    FinishCookieRemoval();
+                }, TaskScheduler.Default);
+            });
+        }
+
+        /// <summary>
+        /// Ends one removal, successful or not, and loads the held back page after the last one.
+        /// </summary>
+        private void FinishCookieRemoval()
+        {
+            lock (syncLock)
+            {
+                _pendingCookieRemovals--;
+                if (_pendingCookieRemovals == 0 && _isLoadHeldBack)
+                {
+                    Log.Debug("Cookie removal ended. Loading URL");
+                    this.InternalLoadUrl();
+                }
             }
         }
 
@@ -244,17 +289,20 @@
         private Task<IEnumerable<Cookie>> GetCookiesTask(Uri url)
         {
             TaskCompletionSource<IEnumerable<Cookie>> taskCompletionSource = new TaskCompletionSource<IEnumerable<Cookie>>();
-            // The task stays pending until a change event finds the browser initialized; a change
-            // to the uninitialized state leaves it unfinished.
-            this.IsBrowserInitializedChanged += delegate (object sender, DependencyPropertyChangedEventArgs arg)
-            {
-                Log.Info("Received browser initialized change event");
-                if (IsBrowserInitialized)
+            // The task stays pending until the browser is initialized. A failed read is passed on
+            // through the task, so that the thread blocked in GetCookies wakes up.
+            RunWhenInitialized(() =>
+            {
+                try
                 {
                     Log.Info("Browser is ready now to get cookies");
                     taskCompletionSource.SetResult(GetCookiesFromCookieManager(url));
                 }
-            };
+                catch (Exception e)
+                {
+                    taskCompletionSource.SetException(e);
+                }
+            });
 
             return taskCompletionSource.Task;
         }
@@ -268,9 +316,9 @@
         }
 
         /// <summary>
-        /// Records the URL and loads it only if proxy setup has already finished; otherwise
-        /// SetProxy loads it later through InternalLoadUrl. A second call before then replaces the
-        /// first URL, so only the latest is loaded.
+        /// Records the URL and loads it only if proxy setup and all requested cookie removals have
+        /// already finished; otherwise whichever ends last loads it through InternalLoadUrl. A
+        /// second call before then replaces the first URL, so only the latest is loaded.
         /// </summary>
         public void SafeLoadUrl(Uri url)
         {
@@ -280,7 +328,7 @@
                 if (isProxySet)
                 {
                     Log.Debug("Proxy set. Loading URL");
-                    this.Load(_urlToLoad.AbsoluteUri);
+                    this.LoadOrHoldUrl();
                 }
                 else
                 {
@@ -290,41 +338,120 @@
         }
 
         /// <summary>
-        /// Loads the pending URL if SafeLoadUrl stored one; does nothing when no URL has been
-        /// requested yet.
+        /// Loads the pending URL, or holds it back for cookie removal, if SafeLoadUrl stored one;
+        /// does nothing when no URL has been requested yet. Call it with syncLock held.
         /// </summary>
         private void InternalLoadUrl()
         {
             if (_urlToLoad != null)
             {
-                this.Load(_urlToLoad.AbsoluteUri);
-            }
-        }
-
-        /// <summary>
-        /// When the browser is not ready, OnBrowserInitialized reads _proxySettings only as the
-        /// event fires. Settings passed in several calls before initialization therefore all
-        /// resolve to the last ones given.
+                this.LoadOrHoldUrl();
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored URL unless cookies are still being removed, in which case
+        /// FinishCookieRemoval loads it. Call it with syncLock held.
+        /// </summary>
+        private void LoadOrHoldUrl()
+        {
+            if (_pendingCookieRemovals > 0)
+            {
+                Log.Debug("Cookies are still being removed. URL load is held back");
+                _isLoadHeldBack = true;
+                return;
+            }
+
+            _isLoadHeldBack = false;
+            this.Load(_urlToLoad.AbsoluteUri);
+        }
+
+        /// <summary>
+        /// Applies the settings as soon as the browser is ready. Calls made while an earlier one is
+        /// still waiting only replace the stored settings, so proxy setup runs once, with the last
+        /// ones given.
         /// </summary>
         public void SafeSetProxy(ProxySettings proxySettings)
         {
-            _proxySettings = proxySettings;
-
-            if (IsBrowserInitialized)
-            {
-                SetProxy(proxySettings);
-            }
-            else
-            {
-                IsBrowserInitializedChanged += OnBrowserInitialized;
-            }
-        }
-
+            lock (syncLock)
+            {
+                _proxySettings = proxySettings;
+                if (_isProxyWorkPending)
+                {
+                    return;
+                }
+                _isProxyWorkPending = true;
+            }
+
+            RunWhenInitialized(ApplyProxySettings);
+        }
+
+        private void ApplyProxySettings()
+        {
+            ProxySettings proxySettings;
+            lock (syncLock)
+            {
+                proxySettings = _proxySettings;
+                _isProxyWorkPending = false;
+            }
+
+            SetProxy(proxySettings);
+        }
+
+        /// <summary>
+        /// Runs work at once on the calling thread when the browser is ready, and otherwise queues
+        /// it for OnBrowserInitialized.
+        /// </summary>
+        private void RunWhenInitialized(Action work)
+        {
+            // Checking and queueing under one lock means work cannot be queued after the drain in
+            // OnBrowserInitialized has already found the queue empty.
+            lock (syncLock)
+            {
+                if (!IsBrowserInitialized)
+                {
+                    _pendingWork.Enqueue(work);
+                    return;
+                }
+            }
+
+            work();
+        }
+
+        /// <summary>
+        /// Runs the queued work once, in the order it was requested. A change to the uninitialized
+        /// state is skipped.
+        /// </summary>
         private void OnBrowserInitialized(object sender, DependencyPropertyChangedEventArgs arg)
         {
-            if (IsBrowserInitialized)
-            {
-                SetProxy(_proxySettings);
+            Log.Info("Received browser initialized change event");
+            if (!IsBrowserInitialized)
+            {
+                return;
+            }
+
+            while (true)
+            {
+                Action work;
+                lock (syncLock)
+                {
+                    if (_pendingWork.Count == 0)
+                    {
+                        return;
+                    }
+                    work = _pendingWork.Dequeue();
+                }
+
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    // Later work may have a page load or a blocked thread waiting for it, so it
+                    // still has to run.
+                    Log.Error(string.Format("Work deferred until browser initialization failed: {0}", e));
+                }
             }
         }
 
@@ -346,8 +473,7 @@
             catch (Exception e)
             {
                 Log.Warning($"Tried retrieving browser request context, but threw an exception. No proxy will be configured. {e}");
-                this.isProxySet = true; // This variable is used to indicate we can try loading the URL as we have done all we can in regards to proxy set up
-                this.InternalLoadUrl();
+                this.FinishProxySetup();
                 return;
             }
 
@@ -372,14 +498,22 @@
                     Log.Error("Setting Proxy Failed and no proxy will be configured: {0}", errorMessage);
                 }
 
-                // Taken so that a concurrent SafeLoadUrl either sees isProxySet as false and
-                // leaves loading to this block, or stores its URL before this block loads it.
-                lock (syncLock)
-                {
-                    isProxySet = true;  // This variable is used to indicate we can try loading the URL as we have done all we can in regards to proxy set up
-                    this.InternalLoadUrl();
-                }
+                this.FinishProxySetup();
             });
+        }
+
+        /// <summary>
+        /// Marks proxy setup as ended, successful or not, and loads the pending URL.
+        /// </summary>
+        private void FinishProxySetup()
+        {
+            // Taken so that a concurrent SafeLoadUrl either stores its URL before this block loads
+            // it, or sees isProxySet as true and loads the URL itself.
+            lock (syncLock)
+            {
+                isProxySet = true;  // This variable is used to indicate we can try loading the URL as we have done all we can in regards to proxy set up
+                this.InternalLoadUrl();
+            }
         }
 
         /// <summary>
